Top-level text replacements only work on shapes that carry their own text. If the shape being modified is a table, the find and replace pairs fail, because a table keeps its text in its cells. Updating a label or a figure in an existing table is a natural use of this operation, so it should work there too.

Every pair should apply, in order, to the text of every cell, and a merged area should be processed only once. An empty find string should be refused on a table with a clear argument error. Ordinary shapes must behave as they do today.

The operation walks shapeMod.TextReplacements and works on the text it reaches through shape.TextFrame.TextRange, as the check for an empty current text shows. That suits a text box or any other shape with a text frame. A table is different in the PowerPoint object model: the shape that holds it has no usable text frame, and each cell exposes a Shape of its own that does. So a pair aimed at a table probably ends in a COM error when the text frame is touched, and the cells are never considered.

The cause is that one variable serves two roles, the shape the modification names and the shape that holds the text. For a table those are different objects, and there are many of the second kind. The handling of a single pair is sound for any object with a text frame, so what I need is a way to run it against another shape. I move the loop over the pairs into ReplaceText, which takes the shape to work on, and let Perform decide which shapes it is called with. The body of the loop then reads the same as before except for an added check that refuses an empty find string on a table cell, and ordinary shapes go through the loop exactly once.

The alternative is to keep the loop in Perform and nest a walk over the cells inside each branch that touches text. That spreads knowledge of tables through the pair handling and indents the search loop further for no gain. Running all pairs on one cell before moving to the next gives the same final text as running one pair over all cells first, because a cell's text never depends on another cell.

Take a table with two rows and two columns holding "Q1", "Q2 sales", "Q1 sales" and an empty cell, and a pair that finds "Q1" and replaces it with "Q3". Today the work goes to the text frame of the table shape, so no cell is reached. With the new code HasTable is msoTrue, GetCellShapes returns four cell shapes, and the cells end up as "Q3", "Q2 sales", "Q3 sales" and empty. A text box holding "Q1 sales" has no table, takes the other branch, and becomes "Q3 sales" as it does now.

Merged cells need care. The row and column addresses inside a merged area lead to the same text, so a plain walk would process it several times. If a header merged across two columns reads "Plan" and the pair turns "Plan" into "Plan B", a second visit would make it "Plan B B". GetCellShapes therefore skips a merged cell when a cell with the same Left and Top is already in the list. This relies on PowerPoint reporting the position of the whole area for each of its addresses, which still has to be checked against a real merged table. The list is complete before any text changes, so rows that grow during replacement cannot disturb the comparison.

An empty find string means an insert into a shape whose text is empty. A table gives no hint about which cell is meant, and applying the rule per cell would fill blank cells until it met one with text and then fail halfway. I reject it for table cells with an ArgumentException worded like a message about the operation, before the current text is looked at. The pairs still run in order, so an earlier valid pair may already have changed the first cell by then.

Setting the whole Text of a table stays out of scope, since one string has no obvious mapping onto cells. TextConsumed is still set before the replacements start, for tables as for other shapes. No new import of the Office core namespace is needed; I qualify MsoTriState in full because that namespace probably has its own Shape type, which would make the short name ambiguous.

Tests should pin down a pair that hits several cells, two pairs where the second finds text the first produced, a merged header with a replacement that contains the find text, and an empty find string on a table whose first cell is blank, which must throw and leave that cell blank. A text box case, including the insert into an empty one, should confirm that nothing changes there.

@@ -3,11 +3,13 @@
  * any shape. When Text is given it first replaces the whole text, and then each find and replace
  * pair runs in order on the result. An empty find string is accepted only as an insert into a
  * shape whose text is empty. It sets TextConsumed on the shared ParseContext so TopLevelCatchAll
- * does not write Text again afterwards.
+ * does not write Text again afterwards. When the shape is a table, the pairs run in each of its
+ * cells and an empty find string is rejected.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
 using System;
+using System.Collections.Generic;
 
 using BelreVo.Utilities.Office.Finster.Exceptions;
 using BelreVo.Utilities.Office.Finster.Interfaces;
@@ -45,6 +47,27 @@
             // this stage.
             context.TextConsumed = true;
 
+            if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                // The text of a table lives in its cells, so the pairs run in each of them.
+                foreach (Shape cellShape in GetCellShapes(shape))
+                {
+                    ReplaceText(cellShape, shapeMod, true);
+                }
+            }
+            else
+            {
+                ReplaceText(shape, shapeMod, false);
+            }
+
+            return OperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs each find and replace pair in order on the text of one shape or table cell.
+        /// </summary>
+        private void ReplaceText(Shape shape, ShapeModification shapeMod, bool isTableCell)
+        {
             foreach (TextReplacement replacement in shapeMod.TextReplacements)
             {
                 // Both fields must be present; a null in either throws MissingJsonFieldException,
@@ -61,6 +84,12 @@
 
                 if (replacement.Find.Length == 0)
                 {
+                    if (isTableCell)
+                    {
+                        // Nothing says which cell the text should go into
+                        throw new ArgumentException("Empty find string in the " + OperationName + " operation when the shape is a table");
+                    }
+
                     // With an empty find the replacement becomes the whole text, but only when the
                     // current text is empty; otherwise it throws.
                     if (shape.TextFrame.TextRange.Text.Length == 0)
@@ -91,8 +120,31 @@
                     }
                 }
             }
+        }
 
-            return OperationStatus.Success;
+        /// <summary>
+        /// Lists the cell shapes of a table row by row, with each merged area listed once.
+        /// </summary>
+        private static List<Shape> GetCellShapes(Shape tableShape)
+        {
+            var table = tableShape.Table;
+            List<Shape> cellShapes = new List<Shape>();
+            for (int row = 1; row <= table.Rows.Count; row++)
+            {
+                for (int column = 1; column <= table.Columns.Count; column++)
+                {
+                    var cell = table.Cell(row, column);
+                    Shape cellShape = cell.Shape;
+
+                    // All cells of a merged area share one position and one text.
+                    if (!cell.Merged || !cellShapes.Exists(s => s.Left == cellShape.Left && s.Top == cellShape.Top))
+                    {
+                        cellShapes.Add(cellShape);
+                    }
+                }
+            }
+
+            return cellShapes;
         }
     }
 }
